When a row's URP is set to the file it already belongs to, the checkout event hands its subscriber the same file twice, so anyone prompting from that list asks about it twice. Every file an edit touches should appear once, with the current file still ahead of the new one.

Adding, deleting, changing a value and changing a URP each also carry their own copy of what happens on a veto. They should share one rule, so a refused edit always behaves alike. Debug texts, Cancel and when the subscriber is asked must otherwise stay as they are.

The checkout question is the point where this container lets someone else stop an edit, so what goes into that question matters. In ChangingUrp the list is put together by hand: the row's current URP is added if it has one, then changedUrp is added if it is not null. Nothing compares the two. The comment above even records the consequence, that a row moved to its own file gives [A, A].

Take a row on file A and a call to ChangingUrp with changedUrp also A. Under the present lines the first test passes and adds A, the second passes and adds A again, and IODataNotifyCheckOutFilesEventArg is built with two entries for one file. A subscriber that shows or checks out each entry meets A twice. With the new lines the second test also requires that the list does not yet contain changedUrp, so the list is [A] and the question covers one file.

The other shapes of that call keep their meaning. A row on A moving to B still gives [A, B], in that order, because the current URP is still added first. A row without a file moving to B gives [B], and a row on A cleared to null gives [A]. Null to null still gives an empty list, and the early return on Count == 0 still ends the call before any question is asked.

The second weakness is how the answer is handled. AddRow with a URP, DeleteRow, ChangingValue and ChangingUrp each call the same method, negate its result, write a debug text, set e.Cancel and return. The method is called IsCanceledCheckout, yet it returns true when the checkout may go ahead and false when the subscriber sets IsCancel. Each caller reads correctly only because each remembers the negation. That is an easy thing to get backwards in the next edit operation, and the result would be an edit that goes through exactly when it is refused.

I want the question and its consequence in one place. ApproveCheckout takes the file list, the caller's event argument and the debug text, raises the event, and on a veto writes the text, sets e.Cancel and returns false. Its name now agrees with its result: true means the edit may continue. What stays in each operation is the decision to return, since only the operation knows which of its steps come afterwards.

I considered only renaming IsCanceledCheckout and leaving the four veto blocks alone. That would repair the misleading name but leave four copies of the cancel step, and forgetting e.Cancel in one of them would make a refused edit look like a successful one to the caller. I also considered removing duplicates inside the method that raises the event. I prefer to do it where the list is built, because ChangingUrp goes on to use its list after the question, and the comment below the veto says the files are then marked as modified. With the duplicate gone at the source, A should be marked once as well, where today it is probably marked twice.

For building the list, CreateCheckoutFileList already does half the job: it adds the current URP of an existing row. I extend it with an optional changedUrp, null by default, so the calls that pass only a row ID keep working, and ChangingUrp can drop its own version. The parameter is of the same type that IsNotNullRefUrp already tests against null, so passing nothing and passing null mean the same thing: there is no new file.

DeleteRow gets simpler as a result. Today it asks IsAssinged2UrpIOSignalId whether the row has a URP and then calls CreateCheckoutFileList, which asks precisely the same thing again. I drop the outer test and let the list be empty for a row without a file. That is only safe if an empty list never reaches a subscriber, so ApproveCheckout returns true at once when Count is 0. Such a row is still deleted without any event, as it is now.

In ChangingValue I keep the outer test. The branch does more there than ask: after approval it calls SetModifiedFileInfo with the row's URP, and a row without a file must not reach that call with null. Keeping the branch states that condition openly, and only the veto block inside it changes.

I deliberately leave CanNotifyCheckOut out of the shared method. ChangingUrp tests it right beside the question and goes on with the edit when it is false, whereas the lines I touch in AddRow and DeleteRow do not consult it before asking. Moving the flag into ApproveCheckout would look tidy but would silently stop those two from asking whenever notification is off. That is a different decision, and nothing here calls for it.

The duplicate test uses Contains on the list, which goes through the default equality of Urp. If the row and the caller hold the same instance, the duplicate is always found. If the caller builds a separate instance for the same file, the result depends on Urp comparing by value. That is probably so, since it serves to identify files, but it still has to be checked. If it compared only by reference, the worst outcome would be today's doubled entry, not a lost file.

Order and texts need care too. The debug text is still written before e.Cancel is set, and the four texts stay distinct because each operation passes its own. A subscriber still receives this container as the sender and a list inside the same event argument type. With no subscriber at all, approval is still granted without creating an argument. Within AddRow the question still comes before the row object is built, so a refusal leaves nothing half added.

Nothing about construction or the public signatures moves. EngineeredContainerFactory creates the container with the core container as its only argument, and that keeps compiling. The new method and the optional parameter are private, so the only thing outside code can notice is the shorter list when a row stays on its own file. The comments that describe [A, A], or that claim DeleteRow has already checked for a URP, would become false, so they change along with the code.

A test should subscribe to OnNotifyCheckOutFiles_ and capture the list. For ChangingUrp on a row of A it should expect [A] for a move to A, [A, B] for a move to B and [A] for null. For DeleteRow on a row without a URP it should expect no event and the row gone. Then, with a subscriber that sets IsCancel, each of the four operations on a row or URP with a file should leave e.Cancel true, and the core container should receive no add, delete, URP change or modified mark.

@@ -3,6 +3,8 @@
  * in step with the rows it adds to or deletes from the core. Row edits (add, delete, value change,
  * URP change) first raise the checkout event so a subscriber can veto them. A veto sets Cancel on
  * the event argument, and the edit then stops before the core or the dictionary is touched.
+ * Each file an edit touches is listed once in the checkout event, even when a row is moved to the
+ * file it already belongs to.
  * SetIOStocker reloads the core from a stocker and replays the core's added and deleted rows into
  * the dictionary, with checkout notification turned off while it runs. BindAcccessor subscribes to
  * commit-completed events, which are forwarded to the core as the IO or safety IO part of each
@@ -510,12 +512,8 @@
             checkoutFileList.Add(urp);
 
             //  指定したファイルがチェックアウト可能か取得
-            if (!this.IsCanceledCheckout(checkoutFileList))
-            {
-                //  ロガー出力
-                this.logger.Debug("Cancel AddRow ...");
-                //  キャンセルをセットして呼出し元に戻る
-                e.Cancel = true;
+            if (!this.ApproveCheckout(checkoutFileList, e, "Cancel AddRow ..."))
+            {
                 // After a veto nothing has been added to the core or the dictionary. The only sign
                 // of the veto is e.Cancel, and the ID generated or supplied for this call is left
                 // unused.
@@ -554,22 +552,13 @@
                 //  例外を発行
                 throw new KeyNotFoundException(ErrorCodeDetailServerServiceEngineeredService.EngineeredIOContainerKeyNotFound, "Specified Id not found: " + e.Id.ToString());
             }
-            // IO行にURP情報が格納されていたら
-            if (this.IsAssinged2UrpIOSignalId(row.Id))
-            {
-                //  チェックアウト対象となるURPのリストを作成
-                IList<Urp> checkoutFileList = this.CreateCheckoutFileList(row.Id);
-
-                //  指定したファイルがチェックアウト可能か取得
-                if (!this.IsCanceledCheckout(checkoutFileList))
-                {
-                    //  ロガー出力
-                    this.logger.Debug("Cancel DeleteRow ...");
-                    //  キャンセルをセットして呼出し元に戻る
-                    e.Cancel = true;
-                    // After a veto the row stays in both the core container and the dictionary.
-                    return;
-                }
+            //  チェックアウト対象となるURPのリストを作成 ( URP情報が未設定の行であれば空のリスト )
+            IList<Urp> checkoutFileList = this.CreateCheckoutFileList(row.Id);
+            //  指定したファイルがチェックアウト可能か取得
+            if (!this.ApproveCheckout(checkoutFileList, e, "Cancel DeleteRow ..."))
+            {
+                // After a veto the row stays in both the core container and the dictionary.
+                return;
             }
             //  コアのコンテナの行を引数に呼出し
             this.container.DeleteRow(row);
@@ -608,12 +597,8 @@
                 IList<Urp> checkoutFileList = this.CreateCheckoutFileList(e.Id);
 
                 //  指定したファイルをチェックアウトを実行できなければ
-                if (!this.IsCanceledCheckout(checkoutFileList))
+                if (!this.ApproveCheckout(checkoutFileList, e, "Cancel to change value ..."))
                 {
-                    //  デバッグ出力
-                    this.logger.Debug("Cancel to change value ...");
-                    //  キャンセルを立てて返る
-                    e.Cancel = true;
                     // On a veto the row's file is not recorded as modified. The caller learns of
                     // the veto only through e.Cancel.
                     return;
@@ -637,24 +622,13 @@
                 // The checkout list holds the row's current URP, if any, then the new URP, if not
                 // null. For example, a row on file A moving to B gives [A, B]. A row with no file
                 // moving to B gives [B]. A row on A cleared to null gives [A]. Null to null gives
-                // an empty list and an early return. A row moved to its own file gives [A, A].
+                // an empty list and an early return. A row moved to its own file gives [A],
+                // because each file is listed only once.
                 throw new ArgumentNullException(nameof(e));
             }
-            //  リストを作成
-            IList<Urp> checkoutFileList = new List<Urp>();
-            //  IO行に紐付けられたURP情報が存在したら、チェックアウトしておく
-            if (this.IsAssinged2UrpIOSignalId(e.Id))
-            {
-                // The current file comes first, because the row leaves it. The row for e.Id must
-                // exist, or the indexer throws KeyNotFoundException.
-                checkoutFileList.Add(this.rowDic[e.Id].Urp);
-            }
-            //  新しく紐づけるURP情報が存在したら、チェックアウトリストに追加する
-            if (this.IsNotNullRefUrp(changedUrp))
-            {
-                // The new file is added as well, because the row joins it.
-                checkoutFileList.Add(changedUrp);
-            }
+            //  現在のURPと新しく紐づけるURPから、チェックアウト対象のリストを作成
+            // The row for e.Id must exist, or the lookup throws KeyNotFoundException.
+            IList<Urp> checkoutFileList = this.CreateCheckoutFileList(e.Id, changedUrp);
             //  チェックアウト対象ファイルがなければ
             if (checkoutFileList.Count == 0)
             {
@@ -662,12 +636,8 @@
                 return;
             }
             //  チェックアウト変更通知が可能であり、かつ、指定したファイルをチェックアウトできなければ
-            if (this.CanNotifyCheckOut && (!this.IsCanceledCheckout(checkoutFileList)))
-            {
-                //  デバッグ出力
-                this.logger.Debug("Cancel to change Urp ...");
-                //  キャンセルを立てて返る
-                e.Cancel = true;
+            if (this.CanNotifyCheckOut && (!this.ApproveCheckout(checkoutFileList, e, "Cancel to change Urp ...")))
+            {
                 // Unlike ChangingValue, this method does not return when CanNotifyCheckOut is
                 // false. It only skips the checkout question and still changes the URP and marks
                 // the files as modified. The URP is read from the dictionary row before the core
@@ -725,35 +695,45 @@
         /// チェックアウト対象となるURP情報のリストを生成
         /// </summary>
         /// <param name="changingRowId">変更される行のキー</param>
+        /// <param name="changedUrp">新しく紐づけるURP ( URPを変更しない場合はnull )</param>
         /// <returns>チェックアウト対象となるURP情報のリスト</returns>
         /// <remarks>
         /// rowIdは必ず存在する前提として扱う
+        /// 同じファイルは一度だけリストに格納する
         /// </remarks>
-        private IList<Urp> CreateCheckoutFileList(IOSignalId changingRowId)
+        private IList<Urp> CreateCheckoutFileList(IOSignalId changingRowId, Urp changedUrp = null)
         {
             //  チェックアウト対象URPリストを初期化しておく
             IList<Urp> checkoutFileList = new List<Urp>();
             //  IO行に紐付けられたURP情報が存在したら、チェックアウトしておく
             if (this.IsAssinged2UrpIOSignalId(changingRowId))
             {
-                // There is at most one entry. Both callers (DeleteRow and ChangingValue) have
-                // already checked that the row has a URP, so in those calls the list always holds
-                // exactly that one file.
+                // The row's current file always comes first. A row with no URP adds nothing here,
+                // so the list is empty when no new URP is given either.
                 checkoutFileList.Add(this.rowDic[changingRowId].Urp);
+            }
+            //  新しく紐づけるURP情報が存在し、かつ、まだリストに格納されていなければ
+            if (this.IsNotNullRefUrp(changedUrp) && !checkoutFileList.Contains(changedUrp))
+            {
+                // The new file is added as well, because the row joins it. A row moved to the file
+                // it already belongs to keeps a single entry.
+                checkoutFileList.Add(changedUrp);
             }
             //  チェックアウト対象URPリストを返す
             return checkoutFileList;
         }
 
         /// <summary>
-        /// 指定したファイルがチェックアウト可能か取得
+        /// 編集の前にチェックアウトの許可を求め、拒否されたら変更情報にキャンセルを立てる
         /// </summary>
         /// <param name="checkoutFileList">チェックアウト対象URPのリスト</param>
-        /// <returns>チェックアウト可能であるか否かを表す値 ( true : チェックアウト可能 / false : チェックアウト不可)</returns>
-        private bool IsCanceledCheckout(IList<Urp> checkoutFileList)
-        {
-            //  チェックアウト動作制御用コールバックが定義されていなければ
-            if (this.OnNotifyCheckOutFiles_ == null)
+        /// <param name="e">拒否された場合にキャンセルを立てる変更情報</param>
+        /// <param name="cancelMessage">拒否された場合にデバッグ出力する文字列</param>
+        /// <returns>編集を続行できるか否かを表す値 ( true : 続行可能 / false : 拒否された )</returns>
+        private bool ApproveCheckout(IList<Urp> checkoutFileList, IOContainerChangeEventArg e, string cancelMessage)
+        {
+            //  対象ファイルがないか、チェックアウト動作制御用コールバックが定義されていなければ
+            if (checkoutFileList.Count == 0 || this.OnNotifyCheckOutFiles_ == null)
             {
                 //  チェックアウト可能である
                 return true;
@@ -765,7 +745,11 @@
             //  処理中断通知が立ったら
             if (checkoutInfo.IsCancel)
             {
-                //  チェックアウト通知可能ではない
+                //  デバッグ出力
+                this.logger.Debug(cancelMessage);
+                //  呼び出し元の変更情報にキャンセルを立てる
+                e.Cancel = true;
+                //  編集を続行できない
                 return false;
             }
 
